The login page's code-behind has grown into two long methods that are hard to follow and risky to change. Page_Load mixes reading the log level, loading the language file and filling the label texts. Login_Click interleaves building the user query, preparing the session object, recording the login time and navigating. The two lines that show an error in LabelError are repeated at every failure point.

I would like the page split into small, clearly named steps. Each step should be readable and changeable on its own. Everything the user sees must stay exactly as it is today: texts, session entries, redirects, logging and error handling.

Today Page_Load does three separate jobs inside one nested try on first display. It parses the loglevel setting in an inner try/catch that falls back to 0. It logs the page hit and reads the language file. It then sets five label, button and validator texts from the language collection. Login_Click is longer still. Inside the IsValidString branch it hashes the password, builds the select string with a local userTable, and creates the adapter and its two parameters. It opens the connection and fills a DataSet. Then, three levels deeper, it fills lpwebfrontend, runs the LastLogin update, adds the Username and Alias session entries, and chooses between Server.Transfer and Response.Redirect. Alongside all of this, the pair LabelError.Text = …; LabelError.Visible = true; appears for the timeout message, the language-file failure, the inactive user, the failed login, the login exception and the invalid entries.

The cause is simply that nothing has been factored out. Anyone who wants to change how a user is looked up, or what happens after a successful check, has to work inside the nesting around the notRedirected flag and the finally that closes the connection. That flag and that finally are exactly the parts that must not be disturbed.

My plan is to pull out a handful of private methods and keep the control flow of Login_Click where it is. ShowError takes the text and makes LabelError visible. It replaces every one of those pairs, including the one in Page_Load's catch. InitLogLevel holds the inner try/catch around Convert.ToInt32 together with the comment that explains the 0 fallback. LocalizeLabels holds the five text assignments. In Page_Load the outer try then reads as a short sequence: set the log level, log the page, read the language file, localize. The catch stays in place, so any failure in these steps still ends in LogError followed by the exception message.

On the login side, FindUser receives the already opened connection, the username and the hashed password. It builds the same select string, now with its own userTable local, adds the same two parameters, fills a DataSet and returns it. CompleteLogin receives the connection, the password and the first matched row. It performs the success steps in their current order: ApplicationPath, InitUsers, userloggedin, sLanguage, the LastLogin update in its own SqlException-only try, the Username and Alias session entries, and the "Login successful" debug line. The local userTable in Login_Click goes away because FindUser now owns it.

There is one shortcut I deliberately do not take. Turning the IsValidString check into an early return would flatten Login_Click nicely. It would also re-indent the whole try/catch/finally block, which makes it much harder to confirm that nothing else moved. The if/else stays. Only the bodies inside it shrink.

I also keep a few things inline on purpose. The branch between the password change page and the reports page stays in Login_Click. The reason is notRedirected: it has to be cleared immediately before Response.Redirect and not earlier. If it were cleared at the start of CompleteLogin, an exception from InitUsers or GetByUsername would be swallowed silently instead of shown. With the branch where it is, both navigation calls still sit inside the same try as today. The Server.Transfer path still leaves notRedirected true, so it behaves in that catch exactly as it does now.

I considered a helper that takes a language text ID and calls getTextForID itself. I am not doing that. The call sites pass literal IDs such as 15, 16, 228 and 255, and I would rather not depend on the exact parameter type of getTextForID through an int variable. Each site keeps its own getTextForID call with its literal and hands the resulting text to ShowError. The inactive branch keeps its German comment just above the call.

The connection handling has to stay the same. The SqlConnection is still created from sConnectionString before the try, so a broken connection string still fails there, outside the catch. The adapter used to be built before the try and is now built inside FindUser, which runs inside the try. Its constructor only stores the string and the connection, so nothing observable changes. The select still runs on the connection that was just opened. The finally still closes that same connection after the adapter and the update command have used it, so its comment remains accurate. Because ds is now declared inside the try, I check that nothing in the catch or finally refers to it, and nothing does.

Some comments have to move with the code. The note that column order matters, with IsActive as column 0 for CanLogin and the alias as column 1, moves to FindUser's summary. The comment about the update matching on the same hashed password moves into CompleteLogin. The Page_Load comment that says the language file must be read before the getTextForID calls that follow would now be inaccurate, since those calls live in LocalizeLabels. I reword it so it says the file must be read before LocalizeLabels. If reading fails, the label texts are skipped and the exception message is shown instead.

Some examples, compared under the current lines and the new ones. Suppose loglevel is "3". Today Convert.ToInt32("3", 10) gives 3, and after the change InitLogLevel gives 3 as well. If the key is missing, Convert.ToInt32(null, 10) returns 0 in both versions. Text such as "abc" throws, is caught, and ends at 0 in both versions.

For a login with username "anna" and a wrong non-empty password, the password is hashed with sha1 in both versions. The select returns zero rows. "Login failed!" is logged, LabelError shows getTextForID(sLanguage, 15), and the session already holds the LPWebFrontend entry but no Username.

For a login with an empty password box, password stays "" in both versions. It matches only a null or empty stored password. On success the user ends up on LPWASChangePassword.aspx with IsPasswordRequired set to true.

Several edge cases are covered by keeping the old structure. If several rows match, only Rows[0] is used: CanLogin still reads the first row, and CompleteLogin receives ds.Tables[0].Rows[0]. The inactive message 228 is still looked up before sLanguage is switched to the user's language, because CompleteLogin only runs after CanLogin returns true. The timeout message in Page_Load still uses the default sLanguage and still runs on every request, postbacks included; I change neither its position nor its ID. The update still names tblUser literally and still logs "Error while updating tblUser: ". CanLogin keeps its signature.

For tests, the unchanged outcomes should be pinned down. Invalid entries show text 16 and never touch the database. An unknown user or wrong password shows text 15. An inactive user shows 228. On success the Username and Alias session entries are set from the typed username and column 1. A successful redirect leaves LabelError empty and logs no "Error during Login". An empty password leads to the change-password page with IsPasswordRequired true. A failure of the LastLogin update is only logged and does not stop the login. Finally, a loglevel of "3", a missing loglevel and "abc" should give 3, 0 and 0.

@@ -51,40 +51,23 @@
 				// Checked on every request, postbacks included, so the message stays visible as
 				// long as the request parameters still carry timeout=true.
 				if(Request.Params["timeout"] == "true")
-				{
-					LabelError.Text = LPWASLanguageCollection.getTextForID(lpwebfrontend.sLanguage, 255);
-					LabelError.Visible = true;
-				}
+					ShowError(LPWASLanguageCollection.getTextForID(lpwebfrontend.sLanguage, 255));
 				
 				if(!(IsPostBack)) 
 				{	
 					try
 					{
-						try
-						{
-							// A missing key makes Convert.ToInt32 return 0, and non-numeric text
-							// throws and is caught below, so both cases end at log level 0; for
-							// example "3" gives 3.
-							LPWebFrontend.LogLevel = Convert.ToInt32(ConfigurationSettings.AppSettings["loglevel"], 10);
-						}catch(Exception )
-						{
-							LPWebFrontend.LogLevel = 0;
-						}
+						InitLogLevel();
 						LPWebFrontend.LogPaging("Login.aspx");
-						// The language file must be read before the getTextForID calls that
-						// follow; if reading fails, the remaining label texts are skipped and the
+						// The language file must be read before LocalizeLabels fetches the
+						// texts; if reading fails, the label texts are skipped and the
 						// exception message is shown instead.
 						LPWASLanguageCollection.ReadLanguageFile(ConfigurationSettings.AppSettings["languagefile"]);
-						LabelUsername.Text = LPWASLanguageCollection.getTextForID(lpwebfrontend.sLanguage, 1);
-						LabelPassword.Text = LPWASLanguageCollection.getTextForID(lpwebfrontend.sLanguage, 2);
-						Login.Text = LPWASLanguageCollection.getTextForID(lpwebfrontend.sLanguage, 3);
-						this.RequiredFieldValidatorUsername.ErrorMessage = LPWASLanguageCollection.getErrorText(lpwebfrontend.sLanguage, "specify.field", LPWASLanguageCollection.getTextForID(lpwebfrontend.sLanguage, 1));
-						LabelVersion.Text = "Version " + lpwebfrontend.Version;
+						LocalizeLabels();
 					}catch(Exception e1)
 					{
 						LPWebFrontend.LogError("Error while reading language file: ", e1);
-						LabelError.Text = e1.Message;
-						LabelError.Visible=true;
+						ShowError(e1.Message);
 					}
 
 				}
@@ -112,7 +95,6 @@
 		private void Login_Click(object sender, System.EventArgs e) {
 			LPWebFrontend.LogAction("Login called for User: " + TextBoxUsername.Text);
 
-			string userTable = "tblUser";
 			bool notRedirected = true;
 			// Stored before the credentials are checked, so the session holds this object even
 			// when the login fails; other pages read it back under this key.
@@ -129,17 +111,10 @@
 				// hash that FormsAuthentication produces.
 				if(TextBoxPassword.Text != "")
 					password = FormsAuthentication.HashPasswordForStoringInConfigFile(TextBoxPassword.Text, "sha1");
-				// Column order matters: CanLogin reads IsActive as column 0, and the session alias
-				// is taken from column 1.
-				String SQLString = "SELECT IsActive, Alias FROM " + userTable + " WHERE Username=@Username AND (Password=@Password OR (Password is null AND @Password=''))";
 				SqlConnection spConnection = new SqlConnection(sConnectionString);
-				SqlDataAdapter myCommand = new SqlDataAdapter(SQLString, spConnection);
-				myCommand.SelectCommand.Parameters.AddWithValue("@Username", TextBoxUsername.Text);
-				myCommand.SelectCommand.Parameters.AddWithValue("@Password", password);
-				DataSet ds = new DataSet();
 				try{
 					spConnection.Open();
-					myCommand.Fill(ds);
+					DataSet ds = FindUser(spConnection, TextBoxUsername.Text, password);
 					// No rows means the username and password pair did not match; if several rows
 					// match, only the first is used.
 					if(ds.Tables[0].Rows.Count > 0)
@@ -147,26 +122,7 @@
 						if(CanLogin(ds))
 						{
 							// BEI ERFOLGREICHEM LOGIN:
-							lpwebfrontend.ApplicationPath = Request.ApplicationPath;
-							lpwebfrontend.InitUsers(TextBoxUsername.Text);
-							lpwebfrontend.userloggedin = lpwebfrontend.users.GetByUsername(TextBoxUsername.Text);
-							lpwebfrontend.sLanguage = lpwebfrontend.userloggedin.Language;
-							SqlCommand cmd = new SqlCommand();
-							cmd.Connection = spConnection;
-							try{
-								// Matches on the same hashed password as the select; a failure
-								// here is only logged and does not stop the login.
-								cmd.CommandText = "UPDATE tblUser set LastLogin=getdate() WHERE Username=@Username AND Password=@Password";
-								cmd.Parameters.AddWithValue("@Username", TextBoxUsername.Text);
-								cmd.Parameters.AddWithValue("@Password", password);
-								cmd.ExecuteNonQuery();
-							}catch(SqlException se)
-							{
-								LPWebFrontend.LogError("Error while updating tblUser: ", se);
-							}
-							Session.Add("Username", TextBoxUsername.Text);
-							Session.Add("Alias", ds.Tables[0].Rows[0].ItemArray.GetValue(1).ToString());
-							LPWebFrontend.LogDebug("Login successful");
+							CompleteLogin(spConnection, password, ds.Tables[0].Rows[0]);
 							// An empty password, or a user flagged to change it, is sent to the
 							// change page with IsPasswordRequired set on the shared session
 							// object, so that page can read the flag.
@@ -185,23 +141,20 @@
 							}
 						}else{
 							LPWebFrontend.LogDebug("User not active!");
-							LabelError.Text = LPWASLanguageCollection.getTextForID(lpwebfrontend.sLanguage, 228);
 							// Kann nicht einloggen -> nicht aktiviert!
-							LabelError.Visible = true;
+							ShowError(LPWASLanguageCollection.getTextForID(lpwebfrontend.sLanguage, 228));
 						}
 						
 					}else{
 						// BEI FEHLGESCHLAGENEM LOGIN:		---Fehlschlag
 						LPWebFrontend.LogDebug("Login failed!");
-						LabelError.Text = LPWASLanguageCollection.getTextForID(lpwebfrontend.sLanguage, 15);
-						LabelError.Visible = true;
+						ShowError(LPWASLanguageCollection.getTextForID(lpwebfrontend.sLanguage, 15));
 					}
 				}catch(Exception ex)
 				{
 					if(notRedirected) {	// Do not show exception when redirected!!!! 
 						LPWebFrontend.LogError("Error during Login: ", ex);
-						LabelError.Text = ex.Message;
-						LabelError.Visible=true;
+						ShowError(ex.Message);
 					}
 				}finally{
 					// Runs after a redirect as well, closing the connection that both the adapter
@@ -210,8 +163,7 @@
 				}
 			}else{
 				LPWebFrontend.LogDebug("Entries not valid!");
-				LabelError.Text = LPWASLanguageCollection.getTextForID(lpwebfrontend.sLanguage, 16);
-				LabelError.Visible = true;
+				ShowError(LPWASLanguageCollection.getTextForID(lpwebfrontend.sLanguage, 16));
 			}
 		}
 		/// <summary>
@@ -225,5 +177,83 @@
 			else
 				return false;
 		}
+		/// <summary>
+		/// Shows the given text in LabelError.
+		/// </summary>
+		private void ShowError(string text)
+		{
+			LabelError.Text = text;
+			LabelError.Visible = true;
+		}
+		/// <summary>
+		/// Takes the log level from the loglevel setting. A missing key makes Convert.ToInt32
+		/// return 0, and non-numeric text throws and is caught here, so both cases end at log
+		/// level 0; for example "3" gives 3.
+		/// </summary>
+		private void InitLogLevel()
+		{
+			try
+			{
+				LPWebFrontend.LogLevel = Convert.ToInt32(ConfigurationSettings.AppSettings["loglevel"], 10);
+			}catch(Exception )
+			{
+				LPWebFrontend.LogLevel = 0;
+			}
+		}
+		/// <summary>
+		/// Fills the label, button and validator texts in the current language; the language file
+		/// must already have been read.
+		/// </summary>
+		private void LocalizeLabels()
+		{
+			LabelUsername.Text = LPWASLanguageCollection.getTextForID(lpwebfrontend.sLanguage, 1);
+			LabelPassword.Text = LPWASLanguageCollection.getTextForID(lpwebfrontend.sLanguage, 2);
+			Login.Text = LPWASLanguageCollection.getTextForID(lpwebfrontend.sLanguage, 3);
+			this.RequiredFieldValidatorUsername.ErrorMessage = LPWASLanguageCollection.getErrorText(lpwebfrontend.sLanguage, "specify.field", LPWASLanguageCollection.getTextForID(lpwebfrontend.sLanguage, 1));
+			LabelVersion.Text = "Version " + lpwebfrontend.Version;
+		}
+		/// <summary>
+		/// Looks up the user by name and hashed password on the already opened connection.
+		/// Column order matters: CanLogin reads IsActive as column 0, and the session alias is
+		/// taken from column 1.
+		/// </summary>
+		private DataSet FindUser(SqlConnection spConnection, string username, string password)
+		{
+			string userTable = "tblUser";
+			String SQLString = "SELECT IsActive, Alias FROM " + userTable + " WHERE Username=@Username AND (Password=@Password OR (Password is null AND @Password=''))";
+			SqlDataAdapter myCommand = new SqlDataAdapter(SQLString, spConnection);
+			myCommand.SelectCommand.Parameters.AddWithValue("@Username", username);
+			myCommand.SelectCommand.Parameters.AddWithValue("@Password", password);
+			DataSet ds = new DataSet();
+			myCommand.Fill(ds);
+			return ds;
+		}
+		/// <summary>
+		/// Prepares the shared session object and the session entries for a user who passed the
+		/// credential and activation checks, and records the login time.
+		/// </summary>
+		private void CompleteLogin(SqlConnection spConnection, string password, DataRow userRow)
+		{
+			lpwebfrontend.ApplicationPath = Request.ApplicationPath;
+			lpwebfrontend.InitUsers(TextBoxUsername.Text);
+			lpwebfrontend.userloggedin = lpwebfrontend.users.GetByUsername(TextBoxUsername.Text);
+			lpwebfrontend.sLanguage = lpwebfrontend.userloggedin.Language;
+			SqlCommand cmd = new SqlCommand();
+			cmd.Connection = spConnection;
+			try{
+				// Matches on the same hashed password as the select; a failure here is only
+				// logged and does not stop the login.
+				cmd.CommandText = "UPDATE tblUser set LastLogin=getdate() WHERE Username=@Username AND Password=@Password";
+				cmd.Parameters.AddWithValue("@Username", TextBoxUsername.Text);
+				cmd.Parameters.AddWithValue("@Password", password);
+				cmd.ExecuteNonQuery();
+			}catch(SqlException se)
+			{
+				LPWebFrontend.LogError("Error while updating tblUser: ", se);
+			}
+			Session.Add("Username", TextBoxUsername.Text);
+			Session.Add("Alias", userRow.ItemArray.GetValue(1).ToString());
+			LPWebFrontend.LogDebug("Login successful");
+		}
 	}
 }
